Everything needed to browse the cloud lists (the three lists, their change events, the continuation tokens and the fetch and reset methods) is spread through the popup manager contract, between operations that create, stop and resume sharing. Code that only shows or pages a list has to depend on that whole contract, and a reader has to gather one feature from several distant spots. Please make list browsing one cohesive contract that can be depended on separately, with the popup manager still offering all of it. Member names, signatures, defaults and existing calls through the popup manager must stay as they are.

The popup manager contract mixes two jobs. One is acting on sharing: stopping a session or a project, resuming a session, creating a project. The other is browsing what exists in the cloud: three read-only lists, an event for each that says it changed, a continuation token for each, and the methods that fetch or reset them. The second job is a unit, since a consumer fetches a page, hears that the list changed, reads the list and checks the token to decide whether to ask for more.

At present that unit is scattered. The lists stand near the top beside Document, the fetch methods sit between ResumeLiveSession and StopLiveProject, the change events share a region with the thumbnail events, and the tokens have a Pagination region of their own. Nothing in the type system says that these belong together, so following one list means jumping between four spots. Anything that only wants to page a list also has to accept a type that can stop live sessions.

I want to pull those thirteen members into one interface, IBriviVelLiveListSource, and let IBriviVelLivePopupManager extend it. That makes three lists, three change events, three tokens and four methods, counting ResetChildSessionsList. Interface inheritance suits this because the popup manager really is a source of those lists, and every member stays reachable through the popup manager type. The popup manager keeps IDisposable for itself; a consumer that merely reads lists has no business disposing of the manager, so the smaller contract does not carry it.

A lighter option is to move the members next to each other inside the popup manager under one region. That helps the reader but leaves list-only code depending on everything else. A heavier option is a generic list contract, one instance each for sessions, projects and child sessions, which would fold the threefold repetition completely. The signatures argue against it: the session and project fetches hand a CurrentQuota to their success callback, while the child fetch takes a parent identifier and a plain Action. It would also rename members that callers already use, so I leave it alone.

The thumbnail members are the borderline case. The two thumbnail events cover sessions and projects but not child sessions, and they announce single images, not a change of the list. They are not part of fetching or paging, so they stay on the popup manager, and the Events region then holds just those two. The comment about thumbnail maps stays beside them on that contract and remains true.

For callers nothing should move. The popup view model calls GetCloudSessionList, GetCloudProjectsList and GetChildSessionsList and reads ChildSessionListNextToken from its popup manager field, and member lookup on an interface includes its base interfaces. Take GetChildSessionsList("p1", null, null): today it binds with clearSessionsPast as false, and with the member inherited it binds to the same signature with the same false default. Likewise, if ChildSessionListNextToken returns "abc", the view model's string.IsNullOrEmpty check says there is more to load, and if it returns null it says there is not, in both arrangements.

The gain shows in a consumer that only pages sessions. Under the present lines a hand-written stand-in for it has to implement the entire popup manager, including StopLiveProject and CreateLiveProject, just to supply a list and a token. With the narrower type it implements thirteen members that all concern lists. Existing consumers need not switch at once; they can narrow their dependency when there is a reason to.

Implementers deserve more care. CaptureOneLivePopupManager lists IBriviVelLivePopupManager among its interfaces, and public members that match by signature satisfy an inherited interface just as well, so it probably compiles untouched. The exception is an explicit implementation qualified with the popup manager's name for one of the moved members: C# requires the declaring interface there, so that qualifier would have to change. Reflection that asks the popup manager type directly for one of those members would also miss it. I think both are unlikely, but they still have to be checked, and assemblies built against the contract need rebuilding together.

I keep the moved signatures exactly, including the nullable markers on the callbacks and the false defaults. The one textual difference is that the three token properties lose their public modifier; interface members are public by default, so accessibility is the same and they match the lists declared beside them. The comments on the tokens and on the fetch methods travel with their members, and the header comment gains a phrase saying that the lists form a contract the manager extends, so that the overview still describes the layout.

There is no run-time logic here, so the build is the main check: the implementing class and the popup view model should compile without being touched. A small test could assign a popup manager to a variable of the new type, subscribe to LiveSessionsListChanged through it, and confirm that an event raised by the manager arrives and that SessionListNextToken reads the same through either type. That pins down that both views reach one object and that nothing is accidentally declared twice.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts for the Live cloud sharing feature. A popup manager lists cloud sessions
- * and projects, creates, stops and resumes them, and opens access management. A per-collection
+ * and projects, creates, stops and resumes them, and opens access management. Its lists, with
+ * their paging and change events, form a contract of their own that it extends. A per-collection
  * session manager creates, resumes and deletes one cloud session and reports upload progress.
  * Helper interfaces cover uploading and converting variants, showing dialogs, dispatching work to
  * threads, tracking analytics, auto-resuming sessions and debouncing. Most operations are
@@ -27,12 +28,9 @@
 
 namespace GARTARO.C1.ViewModels.Components.BriviVelLive;
 
-public interface IBriviVelLivePopupManager : IDisposable
+public interface IBriviVelLivePopupManager : IBriviVelLiveListSource, IDisposable
 {
     ICaptureOneDocument Document { get; }
-    IEnumerable<CloudSession> LiveSessionsList { get; }
-    IEnumerable<CloudProject> LiveProjectsList { get; }
-    IEnumerable<CloudSession> LiveChildSessionsList { get; }
     /// <summary>
     /// Thumbnail maps are keyed by string, and each fetched thumbnail is announced through an event
     /// carrying LiveThumbnailFetchedEventArgs.
@@ -53,15 +51,6 @@
     Task CreateLiveSession(ICollection argCollection, Action<CurrentQuota> argOnSuccess, Action  argOnError, Dictionary<string, string> argAnalyticsCustomHeader = null, string argParentUuid = "");
     Task StopLiveSession(string argLiveSessionUuid, Action  argOnError, Dictionary<string, string> argAnalyticsCustomHeader = null);
     Task ResumeLiveSession(CloudSession argLiveSession, string argProcessRecipe, Action  argOnSuccess, Action argOnError, Dictionary<string, string> argAnalyticsCustomHeader = null, bool triggeredByTheUser = false);
-    /// <summary>
-    /// The session and project list methods pass a CurrentQuota to their success callback. The
-    /// child session list method needs a parent identifier and uses a plain Action. Each list
-    /// method takes a flag for clearing entries loaded before.
-    /// </summary>
-    Task GetCloudSessionList(Action<CurrentQuota>? argOnSuccess, Action? argOnError, bool clearSessionsPast = false);
-    Task GetCloudProjectsList(Action<CurrentQuota>? argOnSuccess, Action? argOnError, bool clearProjectsPast = false);
-    Task GetChildSessionsList(string parentUuid, Action? argOnSuccess, Action? argOnError, bool clearSessionsPast = false);
-    void ResetChildSessionsList();
     Task StopLiveProject(string argUuid, Action  argOnError, Dictionary<string, string> argAnalyticsCustomHeader = null);
     Task RetrieveCollectionStatus(ICollection argCollection, Action<CollectionStatusResponse> argOnSuccess, Action<CloudFetcherError> argOnError);
     Task RetrieveProjectStatus(ProjectType argProjectType, Action<ProjectStatusResponse> argOnSuccess, Action<CloudFetcherError> argOnError);
@@ -81,21 +70,8 @@
     void ResetManager();
     
     #region Events
-    event EventHandler LiveSessionsListChanged;
-    event EventHandler LiveProjectsListChanged;
-    event EventHandler LiveChildSessionsListChanged;
     event EventHandler<LiveThumbnailFetchedEventArgs> LiveSessionsListThumbnailFetched;
     event EventHandler<LiveThumbnailFetchedEventArgs> LiveProjectsListThumbnailFetched;
-    #endregion
-
-    #region Pagination
-    /// <summary>
-    /// Continuation tokens for paged list fetches, one for each of the three lists.
-    /// </summary>
-    public string SessionListNextToken { get; }
-    public string ProjectListNextToken { get; }
-    public string ChildSessionListNextToken { get; }
-
     #endregion
     
     #region Core Methods
@@ -127,6 +103,37 @@
 }
 
 /// <summary>
+/// The cloud lists of sessions, projects and child sessions: their loaded entries, change events,
+/// paging and fetching. Creating, stopping and resuming belong to IBriviVelLivePopupManager.
+/// </summary>
+public interface IBriviVelLiveListSource
+{
+    IEnumerable<CloudSession> LiveSessionsList { get; }
+    IEnumerable<CloudProject> LiveProjectsList { get; }
+    IEnumerable<CloudSession> LiveChildSessionsList { get; }
+    event EventHandler LiveSessionsListChanged;
+    event EventHandler LiveProjectsListChanged;
+    event EventHandler LiveChildSessionsListChanged;
+
+    /// <summary>
+    /// Continuation tokens for paged list fetches, one for each of the three lists.
+    /// </summary>
+    string SessionListNextToken { get; }
+    string ProjectListNextToken { get; }
+    string ChildSessionListNextToken { get; }
+
+    /// <summary>
+    /// The session and project list methods pass a CurrentQuota to their success callback. The
+    /// child session list method needs a parent identifier and uses a plain Action. Each list
+    /// method takes a flag for clearing entries loaded before.
+    /// </summary>
+    Task GetCloudSessionList(Action<CurrentQuota>? argOnSuccess, Action? argOnError, bool clearSessionsPast = false);
+    Task GetCloudProjectsList(Action<CurrentQuota>? argOnSuccess, Action? argOnError, bool clearProjectsPast = false);
+    Task GetChildSessionsList(string parentUuid, Action? argOnSuccess, Action? argOnError, bool clearSessionsPast = false);
+    void ResetChildSessionsList();
+}
+
+/// <summary>
 /// Returned by GetLiveSessionItemState and GetLiveProjectItemState; Active is explicitly 0 and
 /// later members count up from it.
 /// </summary>
